When this element's cutscene plays, the villager is hidden and the walk zone is switched off as soon as the villager's animation length has passed, whatever the length of the timeline that started alongside it. If the timeline runs longer, the villager vanishes and the zone closes while the scene is still playing. Let designers choose, per element in the inspector, whether the cutscene lasts as long as the villager's animation, as long as the timeline, or as long as the longer of the two. Elements already placed in scenes must keep today's timing unless someone changes the setting.

The cutscene coroutine enables `_walkZoneCollider`, calls `_playableDirector.Play()` and then waits for `_villagerCutscene.Animation.Duration` seconds. After that it deactivates the villager's game object and disables the walk zone again. The comment above the wait says outright that the length comes from the animation asset and not from the timeline. So two things start together, but only one of them decides when the scene is over.

That is fine while the animation and the timeline are the same length. It stops being fine once the timeline carries anything beyond the villager's animation, such as a camera move or a pause before the exit. Take an animation of 3 seconds and a timeline of 5. Today the wait is 3 seconds, so the villager disappears and the walk zone closes with 2 seconds of timeline still to run. The only remedies at present are to lengthen the animation asset or trim the timeline, which bends the content around the script.

I want the choice to sit on the element, as a serialized field beside the other inspector references. An enum suits this better than a boolean because there are three sensible answers: the animation, the timeline, or whichever is longer. With the example above, the animation setting still gives 3 seconds, while the timeline setting and the longer-of-both setting each give 5. With the lengths swapped, 5 for the animation and 3 for the timeline, the timeline setting gives 3 and the longer-of-both setting gives 5, so the last two really are different choices.

Always waiting for the longer of the two would be simpler, but it would silently change the timing of every element whose timeline outlasts its animation, and some of those may rely on the villager leaving early. Another route is to listen for the director's `stopped` event and finish there. That depends on the director's wrap mode, since a looping or holding director does not stop by itself, and it would replace a plain timed wait with a callback that needs its own cleanup. A number of seconds passed to `WaitForSeconds` keeps the coroutine in the shape it has now.

The default has to be the villager's animation. I put that member first in the enum, so its value is zero, and I also name it in the field initializer. Elements already saved in scenes have no data for the new field, so they come up with the animation setting and wait for exactly the duration they wait for now.

The selection goes into a small method, `GetCutsceneLength`, which the coroutine calls once when it reaches the wait. `PlayableDirector.duration` is a double while `WaitForSeconds` takes a float, so the value needs a cast, and the precision lost over the length of a cutscene does not matter. I read the animation's duration only in the branches that use it, so an element set to follow the timeline does not depend on the animation reference for its timing. An unknown enum value falls through to the default branch and behaves like the animation setting.

There are limits I accept. The timeline's length is taken at normal speed and from its beginning, so a director with a non-zero initial time would finish before the wait does. `WaitForSeconds` follows scaled game time, which matches a director on its game-time update mode but not one on unscaled time. The animation-based wait already has the same dependence on scaled time, so I leave both alone. The class header and the comment above the wait both describe the old fixed rule, and they have to change to stay true.

A play-mode test should use an animation and a timeline of clearly different lengths and check, for each setting, when the villager becomes inactive and the walk zone is disabled. It should cover both orders, the longer animation and the longer timeline, since only then can all three settings be told apart. One case should leave the field untouched and confirm the wait equals the animation's duration, because that is the promise made to existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Cutscene element that plays once, when an object tagged as the player enters its trigger or
  * another element switches it on. It disables its own trigger, plays a positioned FMOD sound and a
- * PlayableDirector timeline, and enables a walk-zone collider for the length of the villager's
- * animation, then hides the villager. Its Active flag is the saved state: on load, an active
+ * PlayableDirector timeline, and enables a walk-zone collider for the length of the cutscene, then
+ * hides the villager. That length is the villager's animation by default; the inspector can make it
+ * the timeline or the longer of the two. Its Active flag is the saved state: on load, an active
  * element comes back with the villager hidden and the trigger off, and an inactive one with both
  * restored.
  */
@@ -21,6 +22,20 @@
         [SerializeField]    private SkeletonAnimation       _villagerSkeleton;
         [SerializeField]    private AnimationReferenceAsset _villagerCutscene;
         [SerializeField]    private Collider2D              _walkZoneCollider;
+
+        /// <summary>
+        /// What decides how long the villager stays visible and the walk zone stays enabled.
+        /// VillagerAnimation is first, so it is also the zero value.
+        /// </summary>
+        public enum CutsceneLengthSource
+        {
+            VillagerAnimation,
+            Timeline,
+            LongerOfBoth
+        }
+
+        [Tooltip("What sets the time until the villager is hidden and the walk zone is disabled.")]
+        [SerializeField]    private CutsceneLengthSource    _lengthSource = CutsceneLengthSource.VillagerAnimation;
 
         private PlayableDirector _playableDirector;
         private Collider2D _collider;
@@ -94,12 +109,31 @@
             _walkZoneCollider.enabled = true;
             _playableDirector.Play();
 
-            // The wait length comes from the villager's animation asset, not from the timeline.
-            yield return new WaitForSeconds(_villagerCutscene.Animation.Duration);
+            // The wait length follows the source chosen in the inspector.
+            yield return new WaitForSeconds(GetCutsceneLength());
 
             _villagerSkeleton.gameObject.SetActive(false);
             _walkZoneCollider.enabled = false;
             yield return null;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the villager is hidden and the walk zone is disabled.
+        /// </summary>
+        private float GetCutsceneLength()
+        {
+            // PlayableDirector gives its duration as a double, WaitForSeconds takes a float.
+            float timelineLength = (float)_playableDirector.duration;
+
+            switch (_lengthSource)
+            {
+                case CutsceneLengthSource.Timeline:
+                    return timelineLength;
+                case CutsceneLengthSource.LongerOfBoth:
+                    return Mathf.Max(_villagerCutscene.Animation.Duration, timelineLength);
+                default:
+                    return _villagerCutscene.Animation.Duration;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
